The MAC address properties of the controller configuration, for LAN1, LAN2, LAN3 and their reserve devices, only tidy up spaces. An address pasted as 00:1a:2b:3c:4d:5e, 00-1a-2b-3c-4d-5e or 001a.2b3c.4d5e keeps its punctuation in the model, so one address can end up stored in several forms. Please accept these common notations on all six properties and store them in the same compact upper-case form that space-separated input already gets. Addresses already saved with such separators should also read back compact. Null handling, missing interfaces and change notifications should stay as they are.

The six properties MACAddress, MACAddressReserveDevice, MACAddress2, MACAddress2ReserveDevice, MACAddress3 and MACAddress3ReserveDevice all share one idea of what an address looks like: hex digits, perhaps with spaces between them. Each setter strips spaces and upper-cases the rest, and each getter strips spaces again on the way out. The intended result is clearly a compact upper-case string, but the only separator the code knows about is the space.

That is a narrow view of how MAC addresses are written. Linux tools print colons, Windows prints hyphens, and some network equipment prints three groups of four digits separated by dots. Someone configuring a controller is likely to copy the address from one of those places. Today nothing rejects such text and nothing normalises it; it simply goes into the model with its punctuation.

Two inputs show the gap. Assigning "00 1a 2b 3c 4d 5e" to MACAddress with LAN1 present stores "001A2B3C4D5E", and the getter returns the same. Assigning "00:1a:2b:3c:4d:5e" stores "00:1A:2B:3C:4D:5E", and the getter returns it with the colons, because there is no space for it to remove. It is the same hardware address, yet there are two different strings in the model. Any code that compares or exports these strings then probably treats them as different, although I would have to check each consumer to be sure.

With the new lines both inputs store "001A2B3C4D5E". So do "00-1a-2b-3c-4d-5e" and "001a.2b3c.4d5e". Input with spaces, or with no separators at all, gives exactly what it gives now, so the compact form is not a new format. It is the one the setters already produce, reached from more starting points.

I put the knowledge of separators in one private static helper, StripMacSeparators, which removes spaces, colons, hyphens and dots. The obvious alternative is to lengthen the Replace chain in each accessor, but that means twelve copies of the same list, and the next notation would have to be added twelve times. The helper deliberately does not upper-case. The getters do not change letter case today, and I want a lower-case value that is already stored to keep reading back in lower case.

I also considered removing everything that is not a hex digit. It is shorter, but it hides mistakes: a letter O typed in place of a zero would disappear, and the user would see an address one digit short with no hint why. Removing only the four known separators leaves any other character in the string, where it can still be noticed. For the same reason I do not check for twelve digits. The setters accept partial text today, and a bound text box may well assign the value while it is still being typed.

The getters have to change along with the setters. A project saved earlier may already hold "00:1A:2B:3C:4D:5E", and the existing getter shows the intent for this situation: spaces are stripped on read so that old values come back compact. Applying the same helper there covers colons, hyphens and dots as well. Reading does not write anything back, so the saved value stays as it is until somebody assigns the property.

Null needs some care, because the accessors do not treat it alike. A getter returns null when its interface is absent. The reserve-device setters turn null into an empty string. The three main setters do neither, and a null value throws on Replace. The request leaves null handling alone, so I keep all three behaviours. The helper calls Replace directly on its argument, so a null passed to a main setter still fails with the same exception before anything is assigned.

This is also why the getters take the interface into a local variable and test it, instead of passing a null-conditional expression to the helper. With that expression a missing LAN2 would reach the helper as a null string and throw, where today the result is null. Making the helper tolerate null would avoid that, but it would blur an absent interface with an interface that has a null address. The explicit test keeps the two apart, just as the present expression does.

The setters use the same local. At present each one asks Properties for the interface once for the check and again for the assignment. With the local, the object that was checked is the one that is written. This does not rely on LAN1(), LAN2() and LAN3() returning the same object on consecutive calls, which the present check-then-assign pattern takes for granted. The early return without an interface stays, so nothing is stored and no notification is raised in that case.

The property names and the RaisePropertyChanged calls stay as they are. That matters because CommonInformationViewModel builds its own name from "ControllerConfig" and the changed property's name, so a renamed property would quietly break its forwarding. The notification also works in favour of this change: after a paste with colons it is raised as usual, and a bound view that reads the property again gets the compact text.

There is one effect a user can notice. If a view assigns the text on every keystroke, a typed colon vanishes at once, just as a typed space does now. I think that is acceptable and consistent. Callers that assign punctuation and expect to read it back will get the compact form instead, and that is exactly what is being asked for. Code that sets the address directly on the interface object, bypassing these properties, is not affected on write, although reading through the properties still cleans the result.

Some comments have to follow the behaviour. The ones in the LAN1 accessors speak only of spaces, which would no longer be the whole truth, so they now speak of separators, and the example for the reserve address uses a colon. The comment about null in the main setter remains correct, since Replace is still where it fails. I also add a short remark on each property that says which notations are accepted, because a caller cannot tell that from a plain string type.

A test should run all six properties through the four notations and expect "001A2B3C4D5E" each time, since the likeliest slip is one accessor left with the old call or pointing at the wrong interface. It should put a colon-separated value straight on the interface and read it back compact, with a lower-case variant to pin down that reading leaves case alone. It should also check that null on a reserve property gives an empty string, that null on a main one still throws, that an absent interface reads as null and raises nothing on write, and that a stray character such as "G" survives.

@@ -155,28 +155,35 @@
         /// <summary>
         /// Gets or sets mAC адрес LAN1.
         /// </summary>
+        /// <remarks>
+        /// Группы можно разделять пробелами, двоеточиями, дефисами или точками;
+        /// адрес хранится слитно, в верхнем регистре.
+        /// </remarks>
         public string MACAddress
         {
             get
             {
-                // Returns null when LAN1 is absent; spaces are stripped on read, so stored values
-                // with spaces still come back compact.
-                return this.Properties.LAN1()
-                    ?.MACAddress.Replace(" ", string.Empty);
-            }
-
-            set
-            {
+                // Returns null when LAN1 is absent; separators are stripped on read, so stored
+                // values with spaces, colons, hyphens or dots still come back compact.
+                var lan = this.Properties.LAN1();
+
+                return lan == null ? null : StripMacSeparators(lan.MACAddress);
+            }
+
+            set
+            {
+                var lan = this.Properties.LAN1();
+
                 // Setting is silently ignored without LAN1, and no change notification is raised
                 // in that case.
-                if (this.Properties.LAN1() == null)
+                if (lan == null)
                 {
                     return;
                 }
 
                 // Unlike the reserve-device setters, a null value is not mapped to empty here and
                 // would throw on Replace.
-                this.Properties.LAN1().MACAddress = value.Replace(" ", string.Empty).ToUpper();
+                lan.MACAddress = StripMacSeparators(value).ToUpper();
                 this.RaisePropertyChanged("MACAddress");
             }
         }
@@ -184,24 +191,31 @@
         /// <summary>
         /// Gets or sets mAC адрес 2 LAN1.
         /// </summary>
+        /// <remarks>
+        /// Группы можно разделять пробелами, двоеточиями, дефисами или точками;
+        /// адрес хранится слитно, в верхнем регистре.
+        /// </remarks>
         public string MACAddressReserveDevice
         {
             get
             {
-                return this.Properties.LAN1()
-                    ?.MACAddressMP2.Replace(" ", string.Empty);
-            }
-
-            set
-            {
-                if (this.Properties.LAN1() == null)
+                var lan = this.Properties.LAN1();
+
+                return lan == null ? null : StripMacSeparators(lan.MACAddressMP2);
+            }
+
+            set
+            {
+                var lan = this.Properties.LAN1();
+
+                if (lan == null)
                 {
                     return;
                 }
 
-                // Null is stored as an empty string; any other value loses its spaces and is
-                // upper-cased, so "aa bb" becomes "AABB".
-                this.Properties.LAN1().MACAddressMP2 = value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpper();
+                // Null is stored as an empty string; any other value loses its separators and is
+                // upper-cased, so "aa:bb" becomes "AABB".
+                lan.MACAddressMP2 = value == null ? string.Empty : StripMacSeparators(value).ToUpper();
                 this.RaisePropertyChanged("MACAddressReserveDevice");
             }
         }
@@ -209,22 +223,29 @@
         /// <summary>
         /// Gets or sets mAC адрес LAN2.
         /// </summary>
+        /// <remarks>
+        /// Группы можно разделять пробелами, двоеточиями, дефисами или точками;
+        /// адрес хранится слитно, в верхнем регистре.
+        /// </remarks>
         public string MACAddress2
         {
             get
             {
-                return this.Properties.LAN2()
-                    ?.MACAddress.Replace(" ", string.Empty);
-            }
-
-            set
-            {
-                if (this.Properties.LAN2() == null)
+                var lan = this.Properties.LAN2();
+
+                return lan == null ? null : StripMacSeparators(lan.MACAddress);
+            }
+
+            set
+            {
+                var lan = this.Properties.LAN2();
+
+                if (lan == null)
                 {
                     return;
                 }
 
-                this.Properties.LAN2().MACAddress = value.Replace(" ", string.Empty).ToUpper();
+                lan.MACAddress = StripMacSeparators(value).ToUpper();
                 this.RaisePropertyChanged("MACAddress2");
             }
         }
@@ -232,22 +253,29 @@
         /// <summary>
         /// Gets or sets mAC адрес 2 резервного устройства LAN2.
         /// </summary>
+        /// <remarks>
+        /// Группы можно разделять пробелами, двоеточиями, дефисами или точками;
+        /// адрес хранится слитно, в верхнем регистре.
+        /// </remarks>
         public string MACAddress2ReserveDevice
         {
             get
             {
-                return this.Properties.LAN2()
-                    ?.MACAddressMP2.Replace(" ", string.Empty);
-            }
-
-            set
-            {
-                if (this.Properties.LAN2() == null)
+                var lan = this.Properties.LAN2();
+
+                return lan == null ? null : StripMacSeparators(lan.MACAddressMP2);
+            }
+
+            set
+            {
+                var lan = this.Properties.LAN2();
+
+                if (lan == null)
                 {
                     return;
                 }
 
-                this.Properties.LAN2().MACAddressMP2 = value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpper();
+                lan.MACAddressMP2 = value == null ? string.Empty : StripMacSeparators(value).ToUpper();
                 this.RaisePropertyChanged("MACAddress2ReserveDevice");
             }
         }
@@ -255,22 +283,29 @@
         /// <summary>
         /// Gets or sets MAC адрес LAN3.
         /// </summary>
+        /// <remarks>
+        /// Группы можно разделять пробелами, двоеточиями, дефисами или точками;
+        /// адрес хранится слитно, в верхнем регистре.
+        /// </remarks>
         public string MACAddress3
         {
             get
             {
-                return this.Properties.LAN3()
-                    ?.MACAddress.Replace(" ", string.Empty);
-            }
-
-            set
-            {
-                if (this.Properties.LAN3() == null)
+                var lan = this.Properties.LAN3();
+
+                return lan == null ? null : StripMacSeparators(lan.MACAddress);
+            }
+
+            set
+            {
+                var lan = this.Properties.LAN3();
+
+                if (lan == null)
                 {
                     return;
                 }
 
-                this.Properties.LAN3().MACAddress = value.Replace(" ", string.Empty).ToUpper();
+                lan.MACAddress = StripMacSeparators(value).ToUpper();
                 this.RaisePropertyChanged("MACAddress3");
             }
         }
@@ -278,22 +313,29 @@
         /// <summary>
         /// Gets or sets mAC адрес 2 резервного устройства LAN3.
         /// </summary>
+        /// <remarks>
+        /// Группы можно разделять пробелами, двоеточиями, дефисами или точками;
+        /// адрес хранится слитно, в верхнем регистре.
+        /// </remarks>
         public string MACAddress3ReserveDevice
         {
             get
             {
-                return this.Properties.LAN3()
-                    ?.MACAddressMP2.Replace(" ", string.Empty);
-            }
-
-            set
-            {
-                if (this.Properties.LAN3() == null)
+                var lan = this.Properties.LAN3();
+
+                return lan == null ? null : StripMacSeparators(lan.MACAddressMP2);
+            }
+
+            set
+            {
+                var lan = this.Properties.LAN3();
+
+                if (lan == null)
                 {
                     return;
                 }
 
-                this.Properties.LAN3().MACAddressMP2 = value == null ? string.Empty : value.Replace(" ", string.Empty).ToUpper();
+                lan.MACAddressMP2 = value == null ? string.Empty : StripMacSeparators(value).ToUpper();
                 this.RaisePropertyChanged("MACAddress3ReserveDevice");
             }
         }
@@ -932,6 +974,22 @@
         #region Implementation
 
         /// <summary>
+        /// Убирает из MAC адреса разделители групп.
+        /// </summary>
+        /// <param name="mac"> MAC адрес в одной из распространенных записей. </param>
+        /// <returns> Адрес без разделителей; регистр символов не меняется. </returns>
+        private static string StripMacSeparators(string mac)
+        {
+            // Only the known separators are removed; any other character is kept, so a mistyped
+            // digit stays visible. Null is not accepted: callers decide what a missing value means.
+            return mac
+                .Replace(" ", string.Empty)
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty);
+        }
+
+        /// <summary>
         /// RaisePropertyChanged(string name).
         /// </summary>
         /// <param name="name"> Имя свойства. </param>
